With some settings the main window can open on a tab that the same settings hide. Outside standard mode, and in Analysis mode, the constructor selects a tab by fixed position without checking that the tab is still shown, and hiding a tab through its own flag never looks at the selection at all. The user then sees the contents of a page whose header is missing. The window should always open each affected group of tabs on one that is shown, if there is one. Where the opening tab is already shown, it must stay as today.

The constructor decides two things about tabs that belong together but are treated separately: which tabs are collapsed, and which one is selected. Collapsing a TabItem in WPF only removes its header from the strip. If that item is the selected one, the TabControl goes on displaying its content, so the user looks at a page that the settings meant to take away, with no header marking where they are.

The clearest case is the block for non-standard modes. It sets Database_TabControl.SelectedIndex to 1 and collapses Database_TabItem_Standard. A little further down, the condition on "HideDCADBConnectionTab" also holds whenever isStandardMode is false, so Database_TabItem_IXMEBEX is collapsed in exactly the same modes. If that item is the second one, the fixed index lands on a tab that is hidden a moment later. The order of the items lives in the markup, so I still have to check it there, but the constructor should not depend on that order anyway.

The Analysis block has the same shape. It sets tabControl1.SelectedIndex to 1 and then collapses twelve tabs, from TabItem_General to TabItem_TasksToDo. Whether index 1 is one of those twelve is again a matter of markup order, and nothing in the block checks it. Moving a tab in the markup is enough to make the window open on a hidden page.

There is a quieter variant with the flags that hide a single tab. "HideMigrationProfileTab" collapses Standard_TabItem_MigrationProfile and leaves the selection alone. At that point the surrounding control probably has no selection yet, because a TabControl without an explicit one reports SelectedIndex -1 until its item containers are generated, and then takes the first item without regard to its visibility. So if the hidden tab is the first in its control, that is the page that opens. A check that looks only at the current SelectedItem would miss this, since it is still null inside the constructor.

I therefore treat a negative SelectedIndex as index 0, the item the control is going to pick by itself. If that opening item is shown, I return and touch nothing. If it is not, I walk the items from the start and select the first one that is shown. The rule lives in one small static method, MoveSelectionToVisibleTab, with IsTabShown answering the visibility question for a single item.

Take UsageMode "Custom" with the database tabs ordered Database_TabItem_Standard, Database_TabItem_IXMEBEX and then a third tab that stays visible. Today the index becomes 1, both of the first two items end up collapsed, and the control shows the content of the second. With the check, index 1 is found collapsed, items 0 and 1 are passed over, and SelectedIndex becomes 2. If the visible tab were second instead, index 1 would pass the check and the selection would stay at 1, as it does now.

For the flag case, take "HideMigrationProfileTab" set to "1" and a control whose first item is the migration profile tab, followed by a visible one. SelectedIndex is -1 in the constructor and the control later opens on item 0, which is collapsed. With the check, -1 is read as 0, item 0 is found collapsed, and SelectedIndex is set to 1 before the control gets to make its own choice. It then keeps that choice, because it only falls back to the first item when nothing is selected.

I considered changing the fixed numbers, for example from 1 to 2, or selecting a named tab in each block. Either repairs one arrangement and breaks on the next change to the markup or to a flag. I also considered dropping both assignments and always taking the first shown tab. That would be shorter, but it could change where the window opens if some visible item stands before index 1. Keeping index 1 as a preference means that every configuration that opens properly today opens on the same tab afterwards.

Timing matters as much as the rule. I run the check once, after the Analysis block, because only there is every visibility decision made; checking after each collapse could move the selection to a tab that a later step hides. Running it at the end has another benefit. Changing the selection raises SelectionChanged, and any handler for it probably relies on the view model, which by then is created, initialized and bound to the grids.

Four calls cover the controls involved: Database_TabControl, tabControl1, and the parents of Standard_TabItem_MigrationProfile and Standard_TabItem_LogicalObjDefs. I reach the last two through Parent because the constructor has no name for their container. They probably share one, in which case the second call finds a shown tab and returns. If a parent turns out not to be a TabControl, the cast gives null and the method leaves at once. The test for an item has to read Visibility and not IsVisible, since IsVisible is false for everything until the window is on screen.

One case has no good answer: every tab in a control may be collapsed. The loop then finds nothing and the selection stays where it is. Setting it to -1 would not help, because the control would go back to its first item. The constructor signature does not change, so the application's start-up code, which calls new MainWindow() without arguments, compiles and behaves as before. Several comments need to follow, namely those saying that the Analysis block runs last and that the constructor has three phases.

Tests should construct the window on an STA thread and check that the opening item of each control has Visibility.Visible. Useful settings are a non-standard UsageMode, "Analysis", and "HideMigrationProfileTab" set to "1". The helper's rule deserves direct cases on small TabControl instances: no selection with a collapsed first item, a selected item that is shown and must not move, a selected item that is collapsed, and all items collapsed. The second of these matters most, because it pins down that working configurations keep their opening tab.

@@ -6,8 +6,9 @@
  * Detail grids bind to the window-owned ObservableCollection fields declared here, which start
  * empty and are not filled by this constructor. The steps must run in order: controls exist only
  * after InitializeComponent, the view model must be initialized before its collections and
- * SettingsManager are read, and the Analysis block runs last so its choices override the earlier
- * ones.
+ * SettingsManager are read, and the Analysis block comes after every other visibility choice so
+ * that it overrides them. Only then is the selection of the tab controls checked, so that none of
+ * them opens on a tab that one of those choices has collapsed.
  */
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
@@ -89,8 +90,9 @@
         public ObservableCollection<object> MigSecRulesConditionSubsetColl = new ObservableCollection<object>();
 
         /// <summary>
-        /// The constructor runs three phases in fixed order: settings-driven visibility and
-        /// enabling, then view-model setup with bindings, then the Analysis-mode override.
+        /// The constructor runs four phases in fixed order: settings-driven visibility and
+        /// enabling, then view-model setup with bindings, then the Analysis-mode override, then
+        /// a check that no tab control opens on a collapsed tab.
         /// </summary>
         public MainWindow()
         {
@@ -115,8 +117,9 @@
             // mapping grids are still bound below, so their contents remain visible.
             if (!isStandardMode)
             {
-                // Selection moves to index 1, the second item of Database_TabControl, in the same
-                // step that collapses Database_TabItem_Standard.
+                // Index 1, the second item of Database_TabControl, is only the preferred tab once
+                // Database_TabItem_Standard is collapsed. It may be collapsed itself further down,
+                // in which case the end of the constructor selects a tab that is shown.
                 Database_TabControl.SelectedIndex = 1;
                 Database_TabItem_Standard.Visibility = Visibility.Collapsed;
 
@@ -143,11 +146,14 @@
 
             // In non-standard mode the IXMEBEX connection tab is hidden whatever
             // "HideDCADBConnectionTab" says. In standard mode only the exact value "1" hides it.
+            // The selection is not corrected here, because more tabs may still be collapsed.
             if (appSettings.Get("HideDCADBConnectionTab") == "1" || !isStandardMode)
                 Database_TabItem_IXMEBEX.Visibility = Visibility.Collapsed;
 
             // Like the other Hide flags, only the exact string "1" hides the tab. Values such as
-            // "true", "yes" or " 1" leave it visible. This flag applies in every mode.
+            // "true", "yes" or " 1" leave it visible. This flag applies in every mode. If the tab
+            // is the one its tab control would open on, the end of the constructor selects
+            // another.
             if (appSettings.Get("HideMigrationProfileTab") == "1")
                 Standard_TabItem_MigrationProfile.Visibility = Visibility.Collapsed;
 
@@ -365,13 +371,13 @@
             tctableinfo.ItemsSource = ViewModel.TcTablesInfoListColl;
             SettingsTable.ItemsSource = ViewModel.MigSettingsColl;
 
-            // Runs last, so it overrides earlier choices: with UsageMode "analysis" (any case),
-            // TasksToDo and Standard are collapsed even when their Hide flags are not "1". The
-            // non-standard blocks above have already run by this point.
+            // Runs after every other visibility choice, so it overrides them: with UsageMode
+            // "analysis" (any case), TasksToDo and Standard are collapsed even when their Hide
+            // flags are not "1". The non-standard blocks above have already run by this point.
             if (string.Compare(UsageMode, "Analysis", true) == 0)
             {
-                // Selection moves to index 1 of tabControl1 and the tab strip moves to the top, in
-                // the same step that collapses TabItem_General and the other tabs.
+                // The tab strip moves to the top and index 1 of tabControl1 becomes the preferred
+                // tab. It is kept only if it is not among the tabs collapsed below.
                 tabControl1.SelectedIndex = 1;
                 tabControl1.TabStripPlacement = Dock.Top;
                 TabItem_General.Visibility = Visibility.Collapsed;
@@ -387,6 +393,50 @@
                 TabItem_tcTables.Visibility = Visibility.Collapsed;
                 TabItem_TasksToDo.Visibility = Visibility.Collapsed;
             }
+
+            // Every visibility choice has been made by now, so a tab selected here cannot be
+            // collapsed afterwards. The last two tabs are reached through their parent. If they
+            // share it, the second call finds a shown tab and changes nothing.
+            MoveSelectionToVisibleTab(Database_TabControl);
+            MoveSelectionToVisibleTab(tabControl1);
+            MoveSelectionToVisibleTab(Standard_TabItem_MigrationProfile.Parent as TabControl);
+            MoveSelectionToVisibleTab(Standard_TabItem_LogicalObjDefs.Parent as TabControl);
+        }
+
+        /// <summary>
+        /// Selects the first shown tab if the tab control would otherwise open on a collapsed one,
+        /// whose content would be displayed without a header. An opening tab that is shown stays
+        /// selected. If every tab is collapsed, the selection is left alone.
+        /// </summary>
+        private static void MoveSelectionToVisibleTab(TabControl tabControl)
+        {
+            if (tabControl == null || tabControl.Items.Count == 0)
+                return;
+
+            // Without an explicit selection the index is still -1 here. The control selects its
+            // first item later, whether or not that item is collapsed.
+            int openingIndex = tabControl.SelectedIndex < 0 ? 0 : tabControl.SelectedIndex;
+            if (IsTabShown(tabControl.Items[openingIndex]))
+                return;
+
+            for (int i = 0; i < tabControl.Items.Count; i++)
+            {
+                if (IsTabShown(tabControl.Items[i]))
+                {
+                    tabControl.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Visibility rather than IsVisible, which is false for every element until the
+        /// window is on screen. An item that is not an element cannot have been collapsed.
+        /// </summary>
+        private static bool IsTabShown(object tab)
+        {
+            UIElement element = tab as UIElement;
+            return element == null || element.Visibility == Visibility.Visible;
         }
     }
 }
